The two screenshot methods on the reports view each carry their own full copy of the steps that turn a captured control into a picture on a worksheet, and they differ only in the left offset. The two cell-writing methods likewise spell out the same solid-fill construction three times. A correction to image sizing or cell colouring has to be repeated in every copy, and one is easily missed. Keep each of these worksheet-writing steps in one place. Generated workbooks, returned heights, visibility handling and error behaviour must stay as they are.

The weakness here is plain repetition in the code that writes to worksheets. Both InsertScreenshot overloads take the result of CaptureScreen, encode it with a BmpBitmapEncoder into a MemoryStream, build a System.Drawing.Bitmap from that stream, wrap it in a WorksheetImage, set its bounds in twips, add it to ws.Shapes and return image.Image.Height. The statements match one for one, and only the first argument of the Rect really differs: PixelsToTwips(10, gfx) in the Grid version and PixelsToTwips(0, gfx) in the UserControl version.

The cell methods have a smaller case of the same thing. The long expression that builds a CellFillPattern from a WorkbookColorInfo with FillPatternStyle.Solid stands once in PopulateCell and twice in PopulateCellPair, each time behind the same null test on fill. PopulateCellPair also sets a value and an alignment on its second cell, which is exactly what PopulateCell does for any cell.

None of this is wrong today. The cost comes with the next change. If someone adjusts how an image is scaled, say by treating vertical resolution separately from horizontal, they have to do it in both overloads, and nothing in the compiler tells them when they forget one. The result would be reports whose pictures are sized by different rules depending on which control type was captured.

I treat the two overloads as two steps: capturing the control, which really differs, and placing the bitmap, which does not. The Grid overload puts back originalVisibility after the capture, while the UserControl overload always sets Hidden. That difference is visible on screen, so it stays where it is. Everything after the capture moves into one method, InsertBitmap, which takes the bitmap, the worksheet and the left and top offsets in pixels.

I consider having one overload call the other, or merging both into a single method over a common base type. Either would need parameters for the final visibility and for whether exceptions are swallowed, which makes a short method harder to read than the two it replaces. The snapshot reports and the server history report pass grids such as MetricsGrid and WaitsGrid together with a worksheet and a top offset, so both signatures stay untouched and those calls still bind to the Grid overload.

Error behaviour needs some care, because the Grid overload relies on an exception. CaptureScreen returns null for a control with no drawable bounds, and BitmapFrame.Create throws on that null. Once Create is called inside InsertBitmap, the exception simply travels one frame further up and lands in the same catch, because the call to InsertBitmap sits inside the same try block. The comment that names BitmapFrame.Create at that point should name InsertBitmap instead, since that is what a reader now finds a few lines below it.

For the same reason InsertBitmap must not catch anything itself. The UserControl overload lets a failure reach its caller, and a catch in the shared method would quietly turn that into a zero height. I state in its summary that exceptions reach the caller, so nobody adds handling there thinking it harmless.

Take a Grid capture of 300 by 200 pixels with pixelsFromTop at 210, and assume gfx reports 96 DPI. Under the present lines the Rect is x = 10 * 72 / 96 * 20 = 150, y = 3150, width = 4500 and height = 3000 twips, and the method returns 200. Under the new lines InsertBitmap receives 10 and 210, computes the same four numbers through the same PixelsToTwips calls, and returns the same 200. The snapshot reports add that height plus 10 to their running offset, so the next image starts at 420 either way.

The same bitmap through the UserControl overload with yPixels at 0 gives x = 0 and y = 0 today, with the same width and height. It passes 0 as the left offset to InsertBitmap and gets the identical rectangle. Having the offset as a required argument in both calls also makes the 10 against 0 difference easy to see, where it is now buried in two long blocks.

I leave the stream, the bitmap and the Graphics object undisposed, as they are now. Wrapping them in using blocks looks tempting while the code is being gathered, but a System.Drawing.Bitmap needs its source stream to stay open, and the WorksheetImage probably keeps hold of the bitmap until the workbook is saved. That is a separate question with its own risk, and it does not belong in a change that promises identical workbooks.

For the fills I add ApplySolidFill, which takes the nullable colour, the row, the column and the worksheet, and does nothing when the colour is null. Keeping the null test inside means neither caller repeats it. I pass the indexes rather than a cell object because the surrounding methods already work that way, and the row, column and worksheet come in the same order as in PopulateCell. PopulateCell then keeps its value and alignment assignments and ends with one call.

PopulateCellPair writes the name itself, fills that cell, and hands the second cell to PopulateCell. It should not use PopulateCell for the name as well, because that would force an alignment onto a cell that has none set today. For the pair "Queries" and "1,234" with column 0, a right alignment and a background colour, the present lines leave column 0 holding the name with the fill, and column 1 holding the right-aligned value with the fill. The new lines leave both cells in that same state. The name cell is now filled before the value is written, but the two cells do not depend on each other, so the finished sheet does not show the difference. With a null fill both versions write the text and the alignment and touch no fill.

The comment at the top of the file describes how screenshots are re-encoded and placed, so I bring it up to date by naming InsertBitmap as the step that does this. Both new methods are private, so no other class can come to depend on them. Since the class is partial, it still has to be checked that no other part of it already declares a method with the same name and parameters, though a clash would be a compile error and not a silent change.

A test worth having would place a bitmap of known size through each overload and compare the image bounds and the returned height, with left offsets of 10 and 0. It should also check that a control with nothing drawn gives 0 from the Grid overload and an exception from the UserControl one. On the cell side, the useful checks are a pair with a colour, a pair without one, and that the name cell keeps its default alignment in both.

@@ -2,8 +2,8 @@
  * Loads, creates, emails and fills report workbooks shown in the spreadsheet control, and runs the
  * report chosen in the combos. _currentFileName is shared state: loading sets it, a new workbook
  * or a report run clears it, and emailing saves the workbook first whenever it is null. Screenshot
- * helpers render a WPF visual to a bitmap with CaptureScreen, re-encode it as a GDI bitmap, and
- * place it on a worksheet at a pixel offset converted to twips. RunReport blocks re-entry with
+ * helpers render a WPF visual to a bitmap with CaptureScreen; InsertBitmap re-encodes it as a GDI
+ * bitmap and places it on a worksheet at a pixel offset converted to twips. RunReport blocks re-entry with
  * _isGeneratingReport, then dispatches on the report name and instance type between SetUiBusy and
  * ResetUi.
  */
@@ -117,38 +117,11 @@
                 //capture the screen in a bitmap
                 UiControl.Visibility = System.Windows.Visibility.Visible;
                 // CaptureScreen returns null when the control has no drawable bounds;
-                // BitmapFrame.Create then throws on the null, and the catch returns 0.
+                // InsertBitmap then throws on the null, and the catch returns 0.
                 var renderTargetBitmap = CaptureScreen(UiControl, 96, 96);
                 UiControl.Visibility = originalVisibility;
 
-                //first convert the capture into a .NET Bitmap
-                var outStream = new System.IO.MemoryStream();
-                // Encoding to BMP in memory is the bridge from the WPF bitmap to the
-                // System.Drawing.Bitmap that WorksheetImage accepts.
-                BitmapEncoder encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                encoder.Save(outStream);
-                var bmp = new System.Drawing.Bitmap(outStream);
-
-                //then convert that into a WorksheetImage
-                var image = new Infragistics.Documents.Excel.WorksheetImage(bmp);
-
-                //now scale from pixel coordinates to excel twips
-                var gfx = System.Drawing.Graphics.FromImage(bmp);
-                // The Rect is x, y, width, height, each converted from pixels to twips so the
-                // image keeps its on-screen size in the sheet.
-                image.SetBoundsInTwips(ws,
-                            new System.Windows.Rect(
-                                PixelsToTwips(10, gfx),
-                                PixelsToTwips(pixelsFromTop, gfx),
-                                PixelsToTwips(bmp.Width, gfx),
-                                PixelsToTwips(bmp.Height, gfx)));
-                //add it to the worksheet
-                ws.Shapes.Add(image);
-
-                // The height is the bitmap's pixel height, in the same units as pixelsFromTop, so
-                // callers can add it to the offset directly.
-                return image.Image.Height;
+                return InsertBitmap(renderTargetBitmap, ws, 10, pixelsFromTop);
             }
             catch (Exception ex)
             {
@@ -169,29 +142,7 @@
             var renderTargetBitmap = CaptureScreen(UiControl, 96, 96);
             UiControl.Visibility = System.Windows.Visibility.Hidden;
 
-            //first convert the capture into a .NET Bitmap
-            var outStream = new System.IO.MemoryStream();
-            BitmapEncoder encoder = new BmpBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-            encoder.Save(outStream);
-            var bmp = new System.Drawing.Bitmap(outStream);
-
-            //then convert that into a WorksheetImage
-            var image = new Infragistics.Documents.Excel.WorksheetImage(bmp);
-
-            //now scale from pixel coordinates to excel twips
-            var gfx = System.Drawing.Graphics.FromImage(bmp);
-            image.SetBoundsInTwips(ws,
-                        new System.Windows.Rect(
-                            PixelsToTwips(0, gfx),
-                            PixelsToTwips(yPixels, gfx),
-                            PixelsToTwips(bmp.Width, gfx),
-                            PixelsToTwips(bmp.Height, gfx)));
-            //add it to the worksheet
-            ws.Shapes.Add(image);
-
-
-            return image.Image.Height;
+            return InsertBitmap(renderTargetBitmap, ws, 0, yPixels);
 
         }
 
@@ -235,6 +186,43 @@
             return rtb;
         }
 
+        /// <summary>
+        /// Places a captured bitmap on the worksheet with its top left corner at the given pixel
+        /// position and returns its height in pixels. Exceptions, including the one for a null
+        /// capture, reach the caller.
+        /// </summary>
+        private int InsertBitmap(RenderTargetBitmap capture, Infragistics.Documents.Excel.Worksheet ws, int pixelsFromLeft, int pixelsFromTop)
+        {
+            //first convert the capture into a .NET Bitmap
+            var outStream = new System.IO.MemoryStream();
+            // Encoding to BMP in memory is the bridge from the WPF bitmap to the
+            // System.Drawing.Bitmap that WorksheetImage accepts.
+            BitmapEncoder encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(capture));
+            encoder.Save(outStream);
+            var bmp = new System.Drawing.Bitmap(outStream);
+
+            //then convert that into a WorksheetImage
+            var image = new Infragistics.Documents.Excel.WorksheetImage(bmp);
+
+            //now scale from pixel coordinates to excel twips
+            var gfx = System.Drawing.Graphics.FromImage(bmp);
+            // The Rect is x, y, width, height, each converted from pixels to twips so the
+            // image keeps its on-screen size in the sheet.
+            image.SetBoundsInTwips(ws,
+                        new System.Windows.Rect(
+                            PixelsToTwips(pixelsFromLeft, gfx),
+                            PixelsToTwips(pixelsFromTop, gfx),
+                            PixelsToTwips(bmp.Width, gfx),
+                            PixelsToTwips(bmp.Height, gfx)));
+            //add it to the worksheet
+            ws.Shapes.Add(image);
+
+            // The height is the bitmap's pixel height, in the same units as pixelsFromTop, so
+            // callers can add it to the offset directly.
+            return image.Image.Height;
+        }
+
         //convert a pixel value to its equivalent value in twips
         public double PixelsToTwips(int pixels, System.Drawing.Graphics gfx)
         {
@@ -245,6 +233,18 @@
         }
 
         /// <summary>
+        /// Gives one cell a solid background; with a null fill the cell is left as it is.
+        /// </summary>
+        private static void ApplySolidFill(System.Drawing.Color? fill, int row, int col, Infragistics.Documents.Excel.Worksheet worksheet)
+        {
+            if (fill != null)
+            {
+                var colorInfo = new Infragistics.Documents.Excel.WorkbookColorInfo(fill.Value);
+                worksheet.Rows[row].Cells[col].CellFormat.Fill = new Infragistics.Documents.Excel.CellFillPattern(colorInfo, null, Infragistics.Documents.Excel.FillPatternStyle.Solid);
+            }
+        }
+
+        /// <summary>
         /// Sets the value and alignment of one cell; with a null fill the cell's existing fill is
         /// left as it is.
         /// </summary>
@@ -252,11 +252,7 @@
         {
             worksheet.Rows[row].Cells[col].Value = value;
             worksheet.Rows[row].Cells[col].CellFormat.Alignment = alignment;
-            if (fill != null)
-            {
-                var color = fill.Value;
-                worksheet.Rows[row].Cells[col].CellFormat.Fill = new Infragistics.Documents.Excel.CellFillPattern(new Infragistics.Documents.Excel.WorkbookColorInfo(color), null, Infragistics.Documents.Excel.FillPatternStyle.Solid);
-            }
+            ApplySolidFill(fill, row, col, worksheet);
         }
 
         /// <summary>
@@ -271,15 +267,10 @@
 
             worksheet.Rows[rowCounter].Cells[col].Value = name;
 
-            worksheet.Rows[rowCounter].Cells[col + 1].Value = value;
-            worksheet.Rows[rowCounter].Cells[col + 1].CellFormat.Alignment = alignment;
-
-            if (fill != null)
-            {
-                var color = fill.Value;
-                worksheet.Rows[rowCounter].Cells[col].CellFormat.Fill = new Infragistics.Documents.Excel.CellFillPattern(new Infragistics.Documents.Excel.WorkbookColorInfo(color), null, Infragistics.Documents.Excel.FillPatternStyle.Solid);
-                worksheet.Rows[rowCounter].Cells[col + 1].CellFormat.Fill = new Infragistics.Documents.Excel.CellFillPattern(new Infragistics.Documents.Excel.WorkbookColorInfo(color), null, Infragistics.Documents.Excel.FillPatternStyle.Solid);
-            }
+            // The name cell gets no alignment, so only its fill is applied here.
+            ApplySolidFill(fill, rowCounter, col, worksheet);
+
+            PopulateCell(value, rowCounter, col + 1, fill, alignment, worksheet);
         }
 
         private void ReportTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
